Node.js traces always have their repeated method calls merged during post-processing, and whoever sets up the processing has no say in it. That suits a compact view, but once the calls are merged, a single slow call among many quick calls to the same method no longer stands as its own frame. We want it to be possible, when the Node.js processing is set up, to keep repeated calls apart. Missing durations must still be filled in either way, and a setup that asks for nothing special must keep merging exactly as it does today.

The provider holds its post-processing steps in `_postProcessingTransformerGroups`, a readonly array built in a field initializer. It contains one group with two steps in a fixed order: `TerminatedThreadDurationFiller`, then `CombineRepeatingMethodCalls`. The comment there explains the order: durations are filled first so that the merged frames carry them. Since the initializer takes no input and the class declares no constructor in that area, every instance has the same two steps and nobody can ask for anything else.

The cost lies in what merging does to detail. Suppose a Node.js trace contains three consecutive calls to the same method lasting 5, 5 and 200 ms. Under the present lines the group always ends with the combining step, so if it treats those calls as a repeat, they come out as one merged frame. The merged frame presumably carries some aggregate, though how it adds up durations lives in the transformer and I would have to check it there. Either way, the 200 ms call is no longer a frame of its own, and that is the call someone chasing an outlier wants to find.

So the choice has to be made per provider, and construction is the natural moment for it. I add a constructor taking `combineRepeatingCalls` and keep an explicit parameterless one that passes `true`. With `true`, the group is the filler followed by the combiner, the same as now. With `false`, it holds only the filler, so the three calls in my example go through this provider's steps without being combined and stay three frames of 5, 5 and 200 ms.

`BundleProcessingWorker` registers this provider with `new NodeJSTransformerProvider()`, and that line has to compile and behave as before. A single constructor with an optional parameter would satisfy it at source level, but an assembly already compiled against the parameterless constructor would no longer find it, and neither would anything that creates the provider by reflection. Two explicit constructors avoid both problems for a few extra lines. It also means the worker goes on merging until someone deliberately passes `false` there; exposing the choice in configuration would be a separate decision.

I considered a settable property instead and decided against it. `PostProcessingTransformers` returns the stored array itself, so a switch flipped later would either have to alter a list that a consumer may be iterating, or swap the array between two reads. Fixing the choice at construction lets the field stay readonly and every read return the same array, which is how it works now. Subclassing is no real alternative either, because the field is private and the property is not virtual.

The duration filler must not become part of the option. It is there for missing durations, and those matter at least as much when calls stay separate, because reading each call's own duration is the whole point of keeping them apart. So the filler is added unconditionally and only the combiner depends on the flag. The ordering rule is unchanged: when both are present, the filler comes first, and the comment giving the reason moves along with the code it explains.

I also keep the shape of the result. The property returns an array of lists, and a consumer may well walk the groups or expect at least one. Putting the combiner in a second group would make it easy to drop, but it would change the default from one group to two, and I do not know what significance group boundaries have for the code that runs them. One group in both modes, with one or two entries, is the safer choice. It is never empty, since the filler is always in it.

The class summary says that Node.js bundles get duration filling and repeated-call merging, which is no longer true without qualification, so it has to mention that merging can be switched off at construction. `PostProcessingTransformers` gets a short description as well, because its contents now depend on how the provider was created. `Handles` still compares `ProcessType` with `ProcessType.NodeJS`, so the option has no influence on which bundles the provider claims. If two providers with different settings were registered together, the worker would probably use whichever matches first, so only one of them should be registered.

Tests can work on the public property without running a trace. The parameterless constructor and an explicit `true` should each give one group with exactly two entries, the duration filler first and the combiner second. Passing `false` should give one group whose only entry is the duration filler. It is also worth asserting that two reads of the property return the same array, since that holds today and a careless rewrite of the getter could lose it.

@@ -8,21 +8,12 @@
 namespace Mindscape.SyroRia.Trace.PostProcess.TransformerProviders
 {
     /// <summary>
-    /// Node.js bundles only get duration filling and repeated-call merging. No runtime-specific
-    /// enrichment or frame cleanup is applied.
+    /// Node.js bundles only get duration filling and, unless it is switched off at construction,
+    /// repeated-call merging. No runtime-specific enrichment or frame cleanup is applied.
     /// </summary>
     public class NodeJSTransformerProvider : ITransformerProvider
     {
-        private readonly List<ITraceTransformer>[] _postProcessingTransformerGroups = new List<ITraceTransformer>[]
-        {
-            new List<ITraceTransformer>
-            {
-                // Fills durations before repeated calls are combined, so the merged frames carry
-                // the filled-in durations.
-                new TerminatedThreadDurationFiller(),
-                new CombineRepeatingMethodCalls(),
-            }
-        };
+        private readonly List<ITraceTransformer>[] _postProcessingTransformerGroups;
 
         /// <summary>
         /// A subset of the .NET filters, without SnowWhite, ThreadIdleLoop and AspNetOnly, in the
@@ -44,11 +35,35 @@
             new GhostFilter(), // Lacking and expected return data means a ghost stack and can be removed
         };
 
+        /// <summary>
+        /// Creates a provider that combines repeated calls.
+        /// </summary>
+        public NodeJSTransformerProvider()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that either combines repeated calls or leaves each one as its own frame.
+        /// </summary>
+        /// <param name="combineRepeatingCalls">
+        /// False to keep repeated calls apart, so the duration of every single call can still be
+        /// read from the trace. Missing durations are filled in either way.
+        /// </param>
+        public NodeJSTransformerProvider(bool combineRepeatingCalls)
+        {
+            _postProcessingTransformerGroups = CreatePostProcessingTransformerGroups(combineRepeatingCalls);
+        }
+
         public bool Handles(DetailsBundle bundle)
         {
             return bundle.ProcessType == ProcessType.NodeJS;
         }
 
+        /// <summary>
+        /// Always a single group. It ends with the merging of repeated calls, unless the provider
+        /// was created to keep them apart.
+        /// </summary>
         public List<ITraceTransformer>[] PostProcessingTransformers
         {
             get { return _postProcessingTransformerGroups; }
@@ -70,5 +85,22 @@
         {
             get { return _threadCorrelationFilters; }
         }
+
+        private static List<ITraceTransformer>[] CreatePostProcessingTransformerGroups(bool combineRepeatingCalls)
+        {
+            List<ITraceTransformer> group = new List<ITraceTransformer>
+            {
+                // Fills durations before repeated calls are combined, so the merged frames carry
+                // the filled-in durations.
+                new TerminatedThreadDurationFiller()
+            };
+
+            if (combineRepeatingCalls)
+            {
+                group.Add(new CombineRepeatingMethodCalls());
+            }
+
+            return new List<ITraceTransformer>[] { group };
+        }
     }
 }
